The client disposes its local items only when it is itself disposed. An item that leaves Target earlier, because the remote collection changed or another server was assigned, is simply forgotten, so whatever its wrapper holds is never let go. Let whoever creates the client optionally supply a callback that receives each local item once it has left Target, whether through an update, a server change or Dispose. With a callback, Dispose leaves item cleanup to it. A remoting failure on one item must not stop the others. Clients created without a callback must behave exactly as today.

The client turns each incoming remote item into a local one through the wrapper function, so it is the client that causes these local objects to exist. Its only cleanup of them is in Dispose, which walks Target and disposes whatever is IDisposable and not a transparent proxy. That covers the items present at that final moment and nothing that was in the list before.

Items leave earlier in ordinary use. SetServer detaches from the old server and then calls _target.Clear(), after which nothing refers to the old wrappers. The replay in server_CollectionChanged does the same on a smaller scale: its own summary describes a Move that removes index 2 and inserts a freshly wrapped a at 0, so even a reordering throws one wrapper away. By the time Dispose runs, those objects are no longer in Target to be found.

Take a client whose Target holds wrappers x1, y1 and a1, and let the remote side move a from index 2 to index 0. Under the present lines Target becomes a2, x1, y1, and a1 is gone with nobody told. A later Dispose reaches a2, x1 and y1 only. With a callback in place the list ends up the same, but a1 is handed to the callback once a2 is in position.

Assigning Server = null to a client holding w1 and w2 is the plainer case. Today Target is emptied and that is all. With a callback it is emptied and the callback gets w1 and then w2, in list order.

I don't want to start disposing dropped items unconditionally. Callers read Target and in places cast its contents to concrete wrapper types, so a consumer may well keep a wrapper after it has left the list, and disposing it underneath them would be a new result nobody asked for. An opt-in callback leaves that decision with the code that supplied the wrapper function, which also knows how to undo it.

The option goes in as a third constructor argument, with the two-argument constructor forwarding null. I considered a constructor taking only the wrapper function and the callback, but a call passing null for both existing arguments could then become ambiguous. A third argument can't collide with either existing shape. Callers today typically pass a wrapping lambda and assign Server afterwards; that still compiles, and someone wanting the callback without a server passes null first.

For noticing departures, I could record items by hand next to every statement that changes _target. That is easy to get wrong, since a future branch of the replay could forget it. ObservableCollection already funnels removal, overwriting and clearing through RemoveItem, SetItem and ClearItems, so a small nested collection that overrides those three sees every departure whichever statement causes it. Target still wraps _target once, so consumers keep the same reference and the same notifications.

When to call back matters more than it looks. Calling straight from the override would run foreign code in the middle of a load or a replay, while _collectionChanging is still true, and any event arriving then is ignored. An exception from the callback could also leave a moved item removed and never reinserted. So the collection only remembers what was dropped, and the two finally blocks hand the items over after the flag is back to false.

Using finally also covers a load that fails. If the new server throws while its items are being read, the old wrappers have already been cleared, and they still deserve release. ReleaseDropped takes a snapshot and empties its list before calling out, because a callback that provokes another change may re-enter the client and drop more items; those are then handled by the inner call and nothing is released twice.

A callback will often touch the remote side, and a dead connection would make the first item throw. Dispose already treats RemotingException as something to swallow, so I apply the same rule per item and the remaining ones still get their turn. Any other exception comes out to the caller, since it points to a fault in the callback itself.

Dispose needs two adjustments. With a callback, the existing disposal loop has to be skipped, otherwise each item would be disposed and then released again when SetServer(null) clears the list. Beyond that, SetServer(null) unsubscribes before it clears, so a RemotingException on the unsubscription leaves the items sitting in Target. After the catch I therefore clear and release whatever is left, but only when a callback exists and the list isn't empty. That avoids a pointless second reset notification and keeps the default path as it is.

The contract needs care where the wrapper function is the identity or hands out shared instances. After a Move, the object given to the callback can be the very one that is back in Target. I describe the rule as one call per wrapper result that leaves, which pairs up correctly for anyone counting references. Comparing against the current contents would be worse, because equality on a remote proxy may itself be a remote call. Proxies are passed to the callback as well, unlike in the disposal loop; the doc comments say both things.

Nothing changes when the callback is null. The overrides call the base method and remember nothing, ReleaseDropped has an empty list to go through, and the disposal loop in Dispose still runs with its proxy check. Since ObservableCollection is serializable, I mark the nested type the same way so that swapping the list type takes nothing away.

Tests should use a fake server and a callback that records its arguments. I would pin down the Move case, including that a2 is already in Target when a1 arrives, then a replacement, a reset, a server switch and a switch whose load throws. For Dispose, each item should arrive exactly once, also when unsubscribing throws a RemotingException, and a second Dispose should deliver nothing more. One callback that throws RemotingException on the first of two items should still see the second, and a client without a callback should dispose its local items as it does now.

@@ -4,9 +4,11 @@
  * server's current items through the wrapper function and subscribes to its CollectionChanged
  * event. Each later event is replayed on the local list by index, again wrapping new items. The
  * _collectionChanging flag blocks re-entry while a load or replay is running. Dispose releases
- * local IDisposable items, then detaches and disposes the server.
+ * local IDisposable items, then detaches and disposes the server. When a release function is
+ * given, it receives every item that leaves Target instead, during updates as well as on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,7 +18,7 @@
     class ReadOnlyObservableCollectionClient<T> : Wrapper<IReadOnlyObservableCollectionServer<T>>
     {
         IReadOnlyObservableCollectionServer<T> _server;
-        ObservableCollection<T> _target;
+        TargetCollection _target;
         /// <summary>
         /// Converts each incoming item into what Target stores; becomes the identity function when
         /// null is passed in.
@@ -33,7 +35,17 @@
         /// </summary>
         public ReadOnlyObservableCollectionClient(Func<T, T> wrapperFunction) : this(null, wrapperFunction) { }
 
-        public ReadOnlyObservableCollectionClient(IReadOnlyObservableCollectionServer<T> server, Func<T, T> wrapperFunction) : base(server)
+        public ReadOnlyObservableCollectionClient(IReadOnlyObservableCollectionServer<T> server, Func<T, T> wrapperFunction) : this(server, wrapperFunction, null) { }
+
+        /// <summary>
+        /// Also takes a function that lets go of local items. It is called once for every result of
+        /// wrapperFunction that leaves Target, after the change that dropped it is complete, and
+        /// replaces the disposal of items in Dispose. A moved item is wrapped again, so its earlier
+        /// wrapper is released; if wrapperFunction returns shared instances, the released object may
+        /// therefore still be in Target. Transparent proxies are passed on like any other item.
+        /// Both server and releaseFunction may be null.
+        /// </summary>
+        public ReadOnlyObservableCollectionClient(IReadOnlyObservableCollectionServer<T> server, Func<T, T> wrapperFunction, Action<T> releaseFunction) : base(server)
         {
             // Assigned before SetServer runs, so a non-null server first takes SetServer's detach
             // path while the list is still empty, and is then subscribed.
@@ -41,7 +53,7 @@
             _wrapperFunction = wrapperFunction;
             if (_wrapperFunction == null)
                 _wrapperFunction = (obj) => obj;
-            _target = new ObservableCollection<T>();
+            _target = new TargetCollection(releaseFunction);
             // Target wraps _target once and is not replaced afterwards, so consumers can keep the
             // same reference across server changes.
             Target = new ReadOnlyObservableCollection<T>(_target);
@@ -58,6 +70,7 @@
                 if (_server != null)
                 {
                     _server.CollectionChanged -= new EventHandler<RemoteCollectionChangedEventArgs>(server_CollectionChanged);
+                    // The cleared items are released in the finally block, even if loading fails.
                     _target.Clear();
                 }
                 _server = server;
@@ -75,13 +88,15 @@
             finally
             {
                 _collectionChanging = false;
+                _target.ReleaseDropped();
             }
         }
 
         /// <summary>
         /// Replays a remote change on _target by index. Example: a Move with OldItems [a] at
         /// OldStartingIndex 2 and NewItems [a] at NewStartingIndex 0 removes index 2, then inserts
-        /// a freshly wrapped a at 0.
+        /// a freshly wrapped a at 0. The wrapper removed from index 2 goes to the release function,
+        /// if there is one, after the insert.
         /// </summary>
         public void server_CollectionChanged(object sender, RemoteCollectionChangedEventArgs e)
         {
@@ -141,6 +156,7 @@
             finally
             {
                 _collectionChanging = false;
+                _target.ReleaseDropped();
             }
         }
 
@@ -162,16 +178,20 @@
 
         /// <summary>
         /// Disposes only local items; transparent proxies are skipped because they stand for remote
-        /// objects.
+        /// objects. With a release function no item is disposed here; all of them are passed to
+        /// that function instead.
         /// </summary>
         public override void Dispose()
         {
             try
             {
-                foreach (var disposable in Target.OfType<IDisposable>())
-                {
-                    if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(disposable))
-                        disposable.Dispose();
+                if (!_target.HasReleaseFunction)
+                {
+                    foreach (var disposable in Target.OfType<IDisposable>())
+                    {
+                        if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(disposable))
+                            disposable.Dispose();
+                    }
                 }
                 // The server reference is kept so it can be disposed after SetServer(null) has
                 // unsubscribed it and cleared Target.
@@ -180,8 +200,75 @@
                 if (server != null) server.Dispose();
             }
             catch (System.Runtime.Remoting.RemotingException) { }
+            // Items are still in Target when detaching from the server failed.
+            if (_target.HasReleaseFunction && _target.Count > 0)
+            {
+                _target.Clear();
+                _target.ReleaseDropped();
+            }
             // Runs even when a RemotingException cut the cleanup short.
             base.Dispose();
         }
+
+        /// <summary>
+        /// The list behind Target. With a release function it remembers each item that is removed,
+        /// overwritten or cleared until ReleaseDropped is called; without one it remembers nothing.
+        /// </summary>
+        [Serializable]
+        class TargetCollection : ObservableCollection<T>
+        {
+            readonly Action<T> _releaseFunction;
+            readonly List<T> _dropped = new List<T>();
+
+            public TargetCollection(Action<T> releaseFunction)
+            {
+                _releaseFunction = releaseFunction;
+            }
+
+            public bool HasReleaseFunction
+            {
+                get { return _releaseFunction != null; }
+            }
+
+            /// <summary>
+            /// Passes the remembered items to the release function. A RemotingException for one
+            /// item does not keep the others from being released.
+            /// </summary>
+            public void ReleaseDropped()
+            {
+                // Copied first, because a release may lead to further changes of this list.
+                var dropped = _dropped.ToArray();
+                _dropped.Clear();
+                foreach (var item in dropped)
+                {
+                    try
+                    {
+                        _releaseFunction(item);
+                    }
+                    catch (System.Runtime.Remoting.RemotingException) { }
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T item = this[index];
+                base.RemoveItem(index);
+                if (HasReleaseFunction) _dropped.Add(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                T previous = this[index];
+                base.SetItem(index, item);
+                if (HasReleaseFunction) _dropped.Add(previous);
+            }
+
+            protected override void ClearItems()
+            {
+                var items = new List<T>(this);
+                base.ClearItems();
+                if (HasReleaseFunction) _dropped.AddRange(items);
+            }
+        }
     }
 }
